Once an operation is handed to the keyed queue, nothing can call it back. If the caller loses interest while earlier work under the same key is still going, the operation runs anyway when its turn comes, costing time and causing side effects nobody wants. Let callers pass a cancellation token when queueing either kind of operation. One cancelled before its turn must never start, and its result should fail with OperationCanceledException when that turn arrives. Operations already started carry on, order under the key holds, and existing calls behave as they do today.

Today the queue offers two ways in, one for a blocking Func and one for a function that returns an observable, and both take only a key and the operation. When the previous operation's end signal arrives, SelectMany defers straight to the operation. Nothing is consulted between the wait and the start, so whatever was queued is going to run. Disposing a subscription to the returned observable probably does not help either, since what a caller holds is a replaying result and not the pipeline that feeds it.

The gap matters because waiting is what this type is for. The longer the work ahead under a key, the more likely it is that the caller has moved on by the time its own operation starts. DialogViewModel keeps a queue of its own, and a dialog closed with work still pending is a believable case. What is needed is a way to withdraw an operation that has not begun, without disturbing its neighbours.

The moment to decide is the moment the turn comes, inside the Defer. At that point everything ahead under the key has ended and the operation has not been called, so a single look at the token settles it: throw, or call the operation. The token remembers its state, so it does not matter whether cancellation came before queueing or during the wait. A plain observable as the signal would need its value captured and kept for later, which is extra machinery for the same answer.

I deliberately leave a started operation alone. For the blocking kind, unsubscribing from Observable.Start does not stop the function on the task pool; it only stops listening. If cancellation ended the pipeline there, the next operation under the key could begin while the old one was still working, which is exactly what the queue exists to prevent. An operation that wants to stop midway can watch the same token itself. The same rule for both kinds also keeps the contract short.

The result of a withdrawn operation should be distinguishable from one that ran and produced nothing, so I end it with OperationCanceledException carrying the token instead of completing empty. It arrives when the turn would have come, not at the instant of cancelling. Failing sooner would require an atomic choice between starting and cancelling, plus a separate path to the result that leaves the slot in the chain occupied. Going through the normal path means the error passes through the existing Finally, which runs on failure as well as completion, so whatever follows is released in the usual order.

Take key "a" with a first operation still running, a second returning 2 and a third returning 3, where the second's caller loses interest during the wait. Under the present lines the second is still called once the first ends, and its result yields 2 before the third yields 3. With its token cancelled in that interval, the second function is never called, its result fails with OperationCanceledException, and the third then yields 3. If the token is cancelled only after the second has started, it still yields 2.

The existing two-argument methods stay and pass CancellationToken.None, which can never be cancelled, so they always reach the operation as before. I prefer separate overloads to an optional parameter because compiled callers and any test doubles set up against the current signatures keep matching. The interface does gain two members, since RepositoryModel reaches the queue through IKeyedOperationQueue, so any other implementation of it would have to add them; that still has to be checked.

Tests should hold the first operation open with a subject and cancel the second while it waits. They should check that its function is never called, that its result fails only after the first ends, and that the third does not start before then. Further cases are a token cancelled before queueing on an idle key, which should fail without running, and one cancelled after the start, which should change nothing. Both the blocking and the observable form deserve the waiting case.

@@ -4,6 +4,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using ReactiveUI;
 
 namespace GitHub.Helpers
@@ -26,6 +27,22 @@
         /// observable ends.
         /// </summary>
         IObservable<T> EnqueueObservableOperation<T>(string key, Func<IObservable<T>> operation);
+
+        /// <summary>
+        /// Queues a blocking operation that can be cancelled while it waits. If
+        /// <paramref name="cancellation"/> is cancelled before its turn comes, the operation never
+        /// runs and the result fails with an <see cref="OperationCanceledException"/> at that turn.
+        /// Cancelling later has no effect: the operation runs to its end.
+        /// </summary>
+        IObservable<T> EnqueueOperation<T>(string key, Func<T> operation, CancellationToken cancellation);
+
+        /// <summary>
+        /// Queues an operation that can be cancelled while it waits. If
+        /// <paramref name="cancellation"/> is cancelled before its turn comes, the operation is
+        /// never called and the result fails with an <see cref="OperationCanceledException"/> at
+        /// that turn. Cancelling later has no effect: the observable stays subscribed.
+        /// </summary>
+        IObservable<T> EnqueueObservableOperation<T>(string key, Func<IObservable<T>> operation, CancellationToken cancellation);
     }
 
     /// <summary>
@@ -43,10 +60,23 @@
 
         public IObservable<T> EnqueueOperation<T>(string key, Func<T> operation)
         {
-            return EnqueueObservableOperation(key, () => Observable.Start(operation, RxApp.TaskpoolScheduler));
+            return EnqueueOperation(key, operation, CancellationToken.None);
         }
 
         public IObservable<T> EnqueueObservableOperation<T>(string key, Func<IObservable<T>> operation)
+        {
+            return EnqueueObservableOperation(key, operation, CancellationToken.None);
+        }
+
+        public IObservable<T> EnqueueOperation<T>(string key, Func<T> operation, CancellationToken cancellation)
+        {
+            return EnqueueObservableOperation(
+                key,
+                () => Observable.Start(operation, RxApp.TaskpoolScheduler),
+                cancellation);
+        }
+
+        public IObservable<T> EnqueueObservableOperation<T>(string key, Func<IObservable<T>> operation, CancellationToken cancellation)
         {
             var result = new ReplaySubject<T>();
             var ended = new AsyncSubject<Unit>();
@@ -60,7 +90,11 @@
             }
 
             previousEnded
-                .SelectMany(_ => Observable.Defer(operation))
+                // Checked only when the turn comes: a cancelled operation keeps its place, so the
+                // ones after it still wait for the ones before it.
+                .SelectMany(_ => Observable.Defer(() => cancellation.IsCancellationRequested
+                    ? Observable.Throw<T>(new OperationCanceledException(cancellation))
+                    : operation()))
                 .Finally(() =>
                 {
                     lock (gate)
